BatGrid sorts points and markers into bat zones wrongly once they are far away or the bat is not at rest. A live point more than about 100 units off, or a marker more than about 10, is taken for a middle hit with middle power, when it should count as no zone at all. The left and right edge check also ignores the bat's rotation and scale, so a turned or resized bat gets the wrong edge result. Zones and edges should depend only on the shape and placement of the boxes, and live points and markers should agree. Labels, powers and zone precedence must stay as they are.

Both WhichZone and InZone decide whether a point is inside a box by firing a ray from the point toward the box's center and reading a miss as "inside". That works for a nearby point, because a ray that starts inside a collider does not report a hit on it. But a miss has other causes, and the code treats every one of them as containment.

The most direct of these is range. WhichZone casts 100 units and InZone casts ray.direction.magnitude * 10.0f, which is 10 units because Ray normalizes its direction. Any point whose distance to the surface of _Middle exceeds the limit produces a miss. As _Middle is tested first, that point is returned as a middle hit, with the middle multiplier, and never reaches the "not found" ending.

Take a middle box one unit on each side and a marker 12 units from its center. The ray needs more than 11 units to reach the surface, the limit is 10, so InZone returns "mid" and _MiddlePower. WhichZone for the same position finds a hit inside its 100 units, goes through the other zones the same way if they are of similar size and place, and ends at 0. So the two classifiers disagree about one position, and at 150 units both are wrong together. With a real containment test the answer is "nozone" with 0 from InZone and 0 from WhichZone at either distance.

The second fault is in the edge check of the Left and Right cases. The plane's normal is built from transform.position plus the collider's center, for _Full and for the strip. The center is a local value, so adding it to a world position is only right when the transform has no rotation and unit scale. The plane's offset, distFromMiddle, comes from size.y and is local too, yet it is applied in world units.

Values make this concrete. Let _Full be centered at zero, the Left strip have size.y 0.3 and center.y 0.35, all transforms sit at the origin, and the left edge fraction be 0.5, so distFromMiddle is 0. Turn the bat 180 degrees about z. A point at local y 0.45, well into the outer half, is at world y -0.45. The present plane still passes through world y 0.35 facing down, the distance comes out as 0.8, and no edge is given. Measured in the strip's own frame the distance is -0.1, below the 0.01 threshold, and the edge is recognized.

Scale fails in the opposite direction. With the same strip unrotated at scale 2, a point at world y 0.6 is at local 0.3, on the inner half. The present plane is still at 0.35, the distance is -0.25, and the hit counts as an edge. In local terms the distance is 0.05, or 0.1 once brought back to world units, so it is not an edge.

Raising the ray limits would be the smallest answer, but it only moves the failure further out and leaves the meaning of a miss ambiguous. A disabled collider, for instance, probably never reports a hit either, and would then swallow every point. What is wanted is a question about geometry, so I ask it directly: bring the point into the box's local space with InverseTransformPoint, subtract the center, and compare each axis with half the size. Rotation, scale and position are then handled by the transform, and physics state no longer matters.

The order Middle, Top, Bottom, Left, Right is written out twice at present, with different ray limits, which is how the two methods drifted apart. I put it in one place, ZoneAt, which returns the class's existing zone constants or NoZone. WhichZone and InZone each switch on the result. First match still wins, so precedence where boxes overlap is unchanged, and the methods can no longer disagree about a position.

Faces need a little care. Where two boxes share a face, each computes it from its own center and size, and rounding could leave a hairline gap that belongs to neither. I therefore allow a skin of 0.0001 in the box's local units. A point on a shared face goes to whichever zone comes first in the order. A point that sits outside by less than the skin counts as inside, which is too small to matter for play.

For the edge check I keep distFromMiddle exactly as it is computed, including its sense: a fraction of 0 puts the plane on the inner face and 1 on the outer. One could argue that a setting called how much of left is edge should work the other way round, but the values have probably been tuned against the present meaning, and flipping it would change play on every bat. Only the frame in which the plane is placed changes.

The normal becomes a fixed local axis: down for Left and up for Right, since each strip's inner side faces _Full's center that way. Deriving it from the two centers has its own weak spot, because a strip as tall as _Full shares its center and the difference is zero. The signed local distance is multiplied by the absolute lossyScale.y before comparison with 0.01, so the tolerance remains a world distance. At unit scale without rotation the result matches today's.

Some things should visibly stay put. WhichZone keeps its signature, its log messages and its final 0.0f, and InZone keeps its labels and bare multipliers. The game mode classes call PreCalculate with no arguments, and ballphysicsScript holds a public BatGrid field, so neither has to change. Callers that pass far points will now get 0 where they got middle power, which is the point of the work. I still have to check that no caller leans on that middle fallback.

One corner is a box whose size is negative or zero on an axis. Under the new comparison a clearly negative half size matches nothing, and a zero size matches only points within the skin of its plane. That seems the sensible reading of an empty zone, and it does not depend on how the physics engine treats a degenerate shape.

A test should pin down the far cases at 12 and 150 units for both paths, with "nozone" and 0 expected. It should run the same set of local points through the bat at rest, turned 180 degrees and turned 90 degrees, and expect the same zones and edge decisions each time. The scale 2 case above belongs there as well, together with a point in the overlap of Left and Middle that must remain a middle hit, and a point on a face shared by Middle and Top that must resolve to Middle.

@@ -5,6 +5,8 @@
  * classifies every child once through InZone and caches the results in mMarkerList, which
  * WhichBatZone searches by name, while WhichZone classifies any point live. Set rebuilds only the
  * boxes, so PreCalculate must follow before markers reflect new values.
+ * Markers and live points share one containment test, ZoneAt, which works in each box's local space
+ * without physics queries, so the bat may be moved, rotated or scaled freely.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,17 +296,12 @@
 	public float WhichZone(float inPower, Vector3 point, out Vector3 edgeVector)
 	{
 		
-		Ray ray = new Ray(point, point);
-		RaycastHit hit;
-		
-		Vector3 hitPoint = _Middle.transform.TransformPoint(_Middle.center);
-		
 		mWhichZone = string.Empty;
-		ray.direction = hitPoint - point;
 		edgeVector = Vector3.zero;
-		// The ray aims from the point at the zone's world center. A ray starting inside a collider
-		// reports no hit on it, so a miss means the point lies inside this zone.
-		if (!_Middle.Raycast(ray, out hit, 100.0f))
+		
+		switch (ZoneAt(point))
+		{
+		case Middle:
 		{	
 			Debug.Log("<color=red>_Middle zone</color>"); 
 			mPowerVal=inPower * _MiddlePower;
@@ -314,9 +311,7 @@
 			
 		}
 
-		hitPoint = _Top.transform.TransformPoint(_Top.center);
-		ray.direction = hitPoint - point;
-		if (!_Top.Raycast(ray, out hit, 100.0f))
+		case Top:
 		{	
             Debug.Log("<color=red>TOP zone</color>"); 
 			 mPowerVal=inPower * _TopPower;
@@ -325,9 +320,7 @@
 			return mPowerVal;
 			
 		}
-		hitPoint = _Bottom.transform.TransformPoint(_Bottom.center);
-		ray.direction = hitPoint - point;
-		if (!_Bottom.Raycast(ray, out hit, 100.0f))
+		case Bottom:
 		{	
             Debug.Log("<color=red>BOTTOM zone</color>"); 
 			 mPowerVal=inPower * _BottomPower;
@@ -336,30 +329,26 @@
 			return mPowerVal;
 			
 		}
-		hitPoint= _Left.transform.TransformPoint(_Left.center);
-		ray.direction =   hitPoint - point;
-		if (!_Left.Raycast(ray, out hit, 100.0f))
+		case Left:
 		{	
             Debug.Log("<color=red>LEFT zone</color>"); 
             mPowerVal=inPower * _LeftPower;
 			mWhichZone = "Left zone";
 			//Finding left edge, we require edge to parralel to left edge
 
-			Vector3 normalVector = (_Full.transform.position + _Full.center) - (_Left.transform.position + _Left.center);
-			normalVector.Normalize();
+			// Local direction from the strip toward _Full's center. Left hangs from the highest y
+			// face, so its inner side faces down.
+			Vector3 normalVector = -Vector3.up;
 			//Find lengh of the box in y
             float width = _Left.size.y;
             //find how much it is away in y direction from perpendicular
             float distFromMiddle = (width - width * (float)GamePlayData.Instance._GamePlayParams._HowMuchOfLeftIsEdge) - width * 0.5f;
             Debug.Log("VVVVVVVV "+ distFromMiddle);
-            // distFromMiddle equals width * (0.5 - fraction). At unit scale, width 0.3 and
-            // fraction 0.2 give 0.09, so the plane sits 0.09 from the strip's center toward _Full.
-            // A fraction of 0 puts the plane on the inner face and 1 on the outer face.
-            Plane leftZonePlane = new Plane(normalVector, _Left.transform.position + _Left.center + normalVector * distFromMiddle);
-            float distF = leftZonePlane.GetDistanceToPoint(point);
-            // Points whose signed distance is under 0.01 lie on the outer side of the plane or on
-            // it, and only these get an edge vector.
-            if (distF < 0.01f)
+            // distFromMiddle equals width * (0.5 - fraction) in the strip's local units. Width 0.3
+            // and fraction 0.2 give 0.09, so the plane sits 0.09 from the strip's center toward
+            // _Full. A fraction of 0 puts the plane on the inner face and 1 on the outer face.
+            // Only points on the outer side of the plane get an edge vector.
+            if (IsPastEdgePlane(_Left, normalVector, distFromMiddle, point))
             {
                 // Left's local down axis in world space; the Right case uses local up, so the two
                 // point opposite ways.
@@ -369,23 +358,19 @@
             return mPowerVal;
 			
 		}
-		hitPoint = _Right.transform.TransformPoint(_Right.center);
-		ray.direction = hitPoint - point;
-		if (!_Right.Raycast(ray, out hit, 100.0f))
+		case Right:
 		{
             Debug.Log("<color=red>RIGHT zone</color>");
             mPowerVal=inPower * _RightPower;
 			mWhichZone = "Right zone";
 			//Finding right edge, we require edge to parralel to right edge
-			Vector3 normalVector = (_Full.transform.position + _Full.center) - (_Right.transform.position + _Right.center);
-			normalVector.Normalize();
+			// Right stands on the lowest y face, so its inner side faces up.
+			Vector3 normalVector = Vector3.up;
 			//Find lengh of the box in y
             float width = _Right.size.y;
 			//find how much it is away in y direction from perpendicular
             float distFromMiddle = (width - width * (float)GamePlayData.Instance._GamePlayParams._HowMuchOfRightIsEdge) - width * 0.5f;
-			Plane rightZonePlane = new Plane(normalVector, _Right.transform.position + _Right.center + normalVector * distFromMiddle);
-			float distF = rightZonePlane.GetDistanceToPoint(point);
-            if (distF < 0.01f)
+            if (IsPastEdgePlane(_Right, normalVector, distFromMiddle, point))
             {
                 edgeVector =  _Right.transform.TransformDirection(new Vector3(0.0f, 1.0f, 0.0f));
             }
@@ -396,6 +381,8 @@
 		
 		
 		
+		
+		}
 		
 		edgeVector = Vector3.zero;
 		Debug.Log("<color=orange>bat zone not found</color>");
@@ -443,55 +430,98 @@
 	string InZone(Vector3 point, out float outPower)
 	{
 		
-		Ray ray = new Ray(point, point);
-		RaycastHit hit;
-		
-		Vector3 hitPoint = _Middle.transform.TransformPoint(_Middle.center);
-		
 		mWhichZone = string.Empty;
-		ray.direction = hitPoint - point;
-		// Ray keeps its direction normalized, so this limit works out to 10 units.
-		if (!_Middle.Raycast(ray, out hit, ray.direction.magnitude * 10.0f))
-		{	
+		
+		switch (ZoneAt(point))
+		{
+		case Middle:
 			outPower=_MiddlePower;
 			return "mid";
 			
-		}
-		hitPoint = _Top.transform.TransformPoint(_Top.center);
-		ray.direction = hitPoint - point;
-		if (!_Top.Raycast(ray, out hit, ray.direction.magnitude * 10.0f))
-		{	
+		case Top:
 			outPower=_TopPower;
 			return "top";
 			
-		}
-		hitPoint = _Bottom.transform.TransformPoint(_Bottom.center);
-		ray.direction = hitPoint - point;
-		if (!_Bottom.Raycast(ray, out hit, ray.direction.magnitude * 10.0f))
-		{	
+		case Bottom:
 			outPower=_BottomPower;
 			return "bottom";
 			
-		}
-		hitPoint= _Left.transform.TransformPoint(_Left.center);
-		ray.direction =   hitPoint - point;
-		if (!_Left.Raycast(ray, out hit, ray.direction.magnitude * 10.0f))
-		{			
+		case Left:
 			outPower=_LeftPower;
 			return "left";
 			
-		}
-		hitPoint = _Right.transform.TransformPoint(_Right.center);
-		ray.direction = hitPoint - point;
-		if (!_Right.Raycast(ray, out hit, ray.direction.magnitude * 10.0f))
-		{            
+		case Right:
 			outPower=_RightPower;
 			return "right";
-			
 		}
 
 		outPower=0.0f;
 		return "nozone";
+	}
+	
+	/// <summary>
+	/// Slack on every box face, in the box's local units. Neighbouring boxes compute their shared
+	/// face separately, and this keeps rounding from opening a gap between them.
+	/// </summary>
+	const float BoxSkin = 0.0001f;
+	
+	/// <summary>
+	/// Returns the zone constant for a world point, or NoZone when no box contains it. The order
+	/// of the tests is the precedence of the zones: where a side strip overlaps the central
+	/// column, the central zone wins.
+	/// </summary>
+	int ZoneAt(Vector3 point)
+	{
+		if (IsInsideBox(_Middle, point))
+		{
+			return Middle;
+		}
+		if (IsInsideBox(_Top, point))
+		{
+			return Top;
+		}
+		if (IsInsideBox(_Bottom, point))
+		{
+			return Bottom;
+		}
+		if (IsInsideBox(_Left, point))
+		{
+			return Left;
+		}
+		if (IsInsideBox(_Right, point))
+		{
+			return Right;
+		}
+		return NoZone;
+	}
+	
+	/// <summary>
+	/// Compares the point with the box in the box's local space, so distance, rotation and scale
+	/// need no special handling. Points on a face count as inside.
+	/// </summary>
+	static bool IsInsideBox(BoxCollider box, Vector3 point)
+	{
+		Vector3 offset = box.transform.InverseTransformPoint(point) - box.center;
+		Vector3 halfSize = box.size * 0.5f;
+		
+		return Mathf.Abs(offset.x) <= halfSize.x + BoxSkin
+			&& Mathf.Abs(offset.y) <= halfSize.y + BoxSkin
+			&& Mathf.Abs(offset.z) <= halfSize.z + BoxSkin;
+	}
+	
+	/// <summary>
+	/// True when a world point lies on the outer side of a side strip's edge plane, or less than
+	/// 0.01 world units inside it. localNormal is the strip's local y axis pointing toward _Full's
+	/// center, and distFromMiddle places the plane along it from the strip's center, in local
+	/// units.
+	/// </summary>
+	static bool IsPastEdgePlane(BoxCollider strip, Vector3 localNormal, float distFromMiddle, Vector3 point)
+	{
+		Vector3 offset = strip.transform.InverseTransformPoint(point) - strip.center;
+		float distF = Vector3.Dot(offset, localNormal) - distFromMiddle;
+		
+		// The distance is local, the tolerance is in world units.
+		return distF * Mathf.Abs(strip.transform.lossyScale.y) < 0.01f;
 	}
 
 
